A pie slice can only be exploded by the percentage set on the whole 3D pie view, so every exploded slice moves out by the same share of the radius. There is no way to pull one slice further out to emphasise it. Add a bindable ExplodePercent property to PieSlice, used when Explode is on. It is unset (NaN) by default, and an unset slice must follow the view's percentage exactly as it does today. Zero is a valid distance; negative and infinite values must be refused. Slices saved before this setting existed must still follow the view.

The explode distance of a slice is worked out in PerformLayout. When m_bExplode is true, the radius is multiplied by m_viewPie.m_dExplodePercent and divided by 100, and the result becomes explodeDistance. That percentage belongs to the view, so the slice contributes only a yes or no. Two exploded slices laid out with the same radius always move by the same amount, whatever each one is meant to stress.

The numbers in the existing comment show the effect. At a radius of 100 and a view percentage of 10, the distance is 10, the title lands at 130 and the centre of a circle slice at 60. If I want one slice to stand out at 25 percent, the only way today is to raise the view's percentage, and then every other exploded slice goes to 25 as well.

So the slice needs a percentage of its own that wins over the view's when it is present. I make it a dependency property called ExplodePercent, because the neighbouring settings on this class are dependency properties with a backing field and a change callback. Binding, styles and XAML then work for it as they do for Explode, and PerformLayout keeps reading plain fields.

I need a way to say "not set". Zero cannot do that, because zero is a sensible distance: a slice that is marked as exploded but stays in place. A nullable double would work, but it makes the property type awkward in XAML and different from the other numeric property here. NaN is a familiar WPF sentinel for a double that has not been given, as with Width and Height, so I use it as the default.

The alternative is to copy the view's percentage into each slice at construction. I reject that because a later change of the view's value would no longer reach the slices, and existing charts would behave differently. Resolving the fallback inside PerformLayout keeps the view's setting live: each layout reads m_viewPie.m_dExplodePercent again if the slice has nothing of its own.

With the new lines, the unset slice at radius 100 and a view percentage of 10 takes 10, computes the same expression as before and gets a distance of 10. A slice with ExplodePercent set to 25 takes 25 and gets 100 times 25 divided by 100, which is 25, so its body vector starts as (25, 0, 0) before the rotation. Its title then belongs at 145 and a circle slice's centre at 75, following the same sums as the comment. The other slices are still at 10.

Explode stays the switch. The new percentage is read only inside the m_bExplode branch, so setting it on a slice that is not exploded moves nothing until Explode is turned on. This matters because ViewPie3D writes ExplodeProperty with SetCurrentValue on a legend box pie item. Switching Explode there leaves the slice's own percentage alone, so a slice can be put back and pulled out again to the same distance.

The change callback follows the usual pattern with one difference. An equality test with == never matches two NaN values, so a write of NaN over an unset value would look like a change and ask for a needless layout. I compare with Equals, which treats NaN as equal to NaN. When the value really differs, the callback stores it and requests the LC_PIE_CLASS cycle, the same one the callback just before it requests, which is probably all the view needs to lay the slices out again.

Bad values are stopped at the property. A negative percentage would push the slice through the centre to the opposite side, and an infinite one would put infinite coordinates into the position vectors. A validation callback on the registration accepts NaN and any finite number from zero up, and refuses the rest. WPF turns a refusal into an ArgumentException at the assignment, which is easier to trace than a slice that vanishes during layout. I set no upper limit, since nothing here tells me where a reasonable one lies.

Serialization needs some care. The fields beside m_bExplode are serialized, and the new one should be too, or a saved chart would lose the setting. Data written before the field existed does not contain it, so I mark it with OptionalField, which tells the formatter to accept its absence. Slices that are already saved can then still be read, as far as this field is concerned.

OptionalField alone is not enough. Deserialization does not run field initializers, so the missing percentage would come back as 0 rather than NaN. Zero is a legal setting here, and an old exploded slice would quietly sit in place. I therefore add an OnDeserializing method that writes NaN before the stored values are read. If the data has a percentage, it overwrites the NaN; if not, the slice follows the view. Doing this in OnDeserialized would be too late, because a stored 0 and a missing value would look the same there.

Some text has to follow the behaviour. The summary on Explode says the movement uses the owner's percentage, which is no longer the whole story, so it now names ExplodePercent and the fallback. The opening comment lists the public settings and describes PerformLayout, so it gets the same treatment. The worked example beside explodeDistance is still right, because it speaks only of a percentage and not of whose it is.

One thing still has to be checked outside this class. The view passes in layout_diameter and max_diameter, and it probably reserves room for exploded slices using its own percentage. If so, a slice with a much larger percentage than the view's could reach past that room, and its title even more so. That does not affect anyone who leaves the property unset, and the person who sets it can see the result and choose a smaller pie or a smaller number.

Tests should pin down the fallback first: an exploded slice with no percentage gives the same m_position_PieSliceBody length as the view's percentage dictates, and follows it when the view's value changes before the next layout. Then a slice at 25 beside one left unset should give lengths of 25 and 10 at radius 100 with the view at 10, and a slice at 0 should give length 0. Assigning -1 or positive infinity should throw ArgumentException and leave the previous value, while NaN should be accepted and return the slice to the view's distance. A last test can call the deserializing hook on a slice and confirm that the field is NaN.

@@ -1,9 +1,10 @@
 /*
  * Represents one slice of a 3D pie chart as a WPF dependency object. Public properties for title,
- * alignment, color, value, explode, blink and legend visibility are copied into internal fields by
- * change callbacks. Each callback ignores an unchanged value and otherwise asks the layout manager
- * for a pie or legend cycle. The owning ViewPie3D supplies the slice's angular range and sizes
- * through PerformLayout. That method places the title, centre and exploded body along the slice's
+ * alignment, color, value, explode, explode percentage, blink and legend visibility are copied into
+ * internal fields by change callbacks. Each callback ignores an unchanged value and otherwise asks
+ * the layout manager for a pie or legend cycle. The owning ViewPie3D supplies the slice's angular
+ * range and sizes through PerformLayout, and also the explode percentage for slices that do not set
+ * their own. That method places the title, centre and exploded body along the slice's
  * middle direction and builds the slice mesh through the canvas renderer. Hit tests turn a screen
  * point into a ray and ask the renderer whether the ray meets that mesh.
  */
@@ -216,8 +217,29 @@
         }
 
         /// <summary>
+        /// Explode distance of this slice alone, as a percentage of the pie radius. The default NaN
+        /// means that it is not set, and the owner's explode percentage is used instead. Zero is a
+        /// real setting and keeps an exploded slice in place. The value has no effect while Explode
+        /// is false. Negative and infinite values are refused with an ArgumentException.
+        /// </summary>
+        [Description("Explode distance of this slice, as percentage of the pie radius. NaN uses the explode percentage of the view.")]
+        [DefaultValue(Double.NaN)]
+        public double ExplodePercent
+        {
+            get
+            {
+                return (double)GetValue(ExplodePercentProperty);
+            }
+            set
+            {
+                SetValue(ExplodePercentProperty, value);
+            }
+        }
+
+        /// <summary>
         /// When true, PerformLayout moves the body, centre and title outward along the slice's
-        /// middle direction by the owner's explode percentage of the radius.
+        /// middle direction. The distance is ExplodePercent of the radius, or the owner's explode
+        /// percentage of the radius when ExplodePercent is NaN.
         /// </summary>
         [Description("Expand slice a bit further from center.")]
         [DefaultValue(false)]
@@ -316,10 +338,19 @@
 
             if (m_bExplode)
             {
+                // The slice's own percentage wins when it is set. NaN means that it is not set, and
+                // the owner's percentage is read again on every layout.
+                double explodePercent = m_dExplodePercent;
+                if (Double.IsNaN(explodePercent))
+                {
+                    explodePercent = m_viewPie.m_dExplodePercent;
+                }
+                else{ }
+
                 // The explode distance is a percentage of the radius. At radius 100 and 10 percent
                 // it is 10, which puts the title at 10 + 120 = 130 and a circle slice's centre at
                 // 10 + 50 = 60.
-                float explodeDistance = (float)(pie_radius * m_viewPie.m_dExplodePercent / 100);
+                float explodeDistance = (float)(pie_radius * explodePercent / 100);
                 m_position_PieSliceBody = new Vector3(explodeDistance, 0, 0);
                 Vector3.TransformCoordinate(ref m_position_PieSliceBody, ref midRotMat, out m_position_PieSliceBody);
 
@@ -405,6 +436,17 @@
         LegendBoxObject ILegendBoxObjectContainer.GetLBObject() { return m_legendBoxObject; }
 
         /// <summary>
+        /// Runs before the stored fields are read. Field initializers do not run during
+        /// deserialization, so without this a slice saved without an explode percentage would get
+        /// 0, which is a valid distance, instead of NaN, which follows the owner.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing()]
+        protected void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            m_dExplodePercent = Double.NaN;
+        }
+
+        /// <summary>
         /// Fields marked NonSerialized come back at their default values. The legend object, colour
         /// helper and positions are recreated, and rendering colours are rebuilt from the
         /// serialized WPF colours. The layout is flagged outdated so the next layout builds a new
@@ -662,6 +704,37 @@
             owner.UpdateUsingLayoutManager((UInt32)ChartLayoutCycle.LC_PIE_CLASS);
         }
 
+        /// <summary>
+        /// The comparison uses Equals, because NaN == NaN is false and writing NaN over an unset
+        /// percentage would otherwise request a layout for nothing.
+        /// </summary>
+        internal static void ExplodePercentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PieSlice owner = (PieSlice)d;
+            double val = ((double)e.NewValue);
+            if (owner.m_dExplodePercent.Equals(val))
+            {
+                return;
+            }
+            owner.m_dExplodePercent = val;
+            owner.UpdateUsingLayoutManager((UInt32)ChartLayoutCycle.LC_PIE_CLASS);
+        }
+
+        /// <summary>
+        /// Accepts NaN, which means not set, and every finite percentage from zero up. WPF throws
+        /// an ArgumentException for a value that is refused here.
+        /// </summary>
+        internal static bool IsValidExplodePercent(object value)
+        {
+            double percent = (double)value;
+            if (Double.IsNaN(percent))
+            {
+                return true;
+            }
+
+            return percent >= 0 && !Double.IsPositiveInfinity(percent);
+        }
+
         internal static void BlinkOnOverPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PieSlice owner = (PieSlice)d;
@@ -687,6 +760,12 @@
         internal double m_dValue = 0.0;
         internal bool m_bShowInLegendBox = true;
         internal bool m_bExplode = false;
+        /// <summary>
+        /// Explode distance of this slice in percent of the radius. NaN means that the owner's
+        /// percentage is used. The field is optional, so data saved without it can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        internal double m_dExplodePercent = Double.NaN;
         internal bool m_bBlinkOnMouseOver;
 
 
@@ -802,6 +881,15 @@
         public static readonly DependencyProperty ExplodeProperty =
             DependencyProperty.Register("Explode", typeof(bool), typeof(PieSlice)
             , new PropertyMetadata(false, ExplodePropertyChanged));
+
+        /// <summary>
+        /// The NaN default matches the m_dExplodePercent initializer and leaves the distance to the
+        /// owner. Values are checked by IsValidExplodePercent before they are stored.
+        /// </summary>
+        public static readonly DependencyProperty ExplodePercentProperty =
+            DependencyProperty.Register("ExplodePercent", typeof(double), typeof(PieSlice)
+            , new PropertyMetadata(Double.NaN, ExplodePercentPropertyChanged)
+            , IsValidExplodePercent);
 
         public static readonly DependencyProperty ShowInLegendBoxProperty =
             DependencyProperty.Register("ShowInLegendBox", typeof(bool), typeof(PieSlice)
